When the list of remote worlds changes while a time window change is still being waited for, listeners of OnRemoteWorldsUpdated can later be notified at a moment that no longer matters, or several times for the same window edge. Each window edge that currently applies should produce one notification, and outdated ones none, so that listeners do not refresh for nothing.

The present code records the nearest future window edge in _RemoteWorlds.NextChange and, when that value changes and is above 0, hands Scheduler a job for it. The comparison before AddJob only stops a second job for the edge recorded at that moment. It does nothing about a job queued for an earlier recorded value. That job stays queued, and its delegate notifies and reschedules unconditionally, without asking whether its edge is still the one being waited for.

Take a list whose nearest edge is 5000, so a job for 5000 is queued. An update then brings a list whose nearest edge is 4000 and which still has an edge at 5000. NextChange becomes 4000 and a second job is queued. When that one runs at 4000, it notifies, and rescheduling finds 5000, which differs from 4000, so another job for 5000 goes in beside the first. At 5000 both run and listeners hear the same change twice. The other direction is wrong too: if the recorded edge moves from 5000 to 6000, the old job still notifies at 5000, though nothing in the current list changes then. WorldMap is one listener of this event, and it probably does real work each time.

I want the job to know which edge it was made for and to compare that with NextChange when it runs. If they differ, it has been superseded and returns. In the first example, the first job for 5000 matches, notifies and moves NextChange on to a later edge or to 0, so the second no longer matches and stays silent. In the second example, the job for 5000 sees 6000 and does nothing, while the one for 6000 does its work. Cancelling the old job in Scheduler would be the other route, but the code here only ever adds jobs, and whether one can be withdrawn would have to be checked. The recorded value already says everything that is needed.

I have to be sure that no wanted notification is lost. Whenever NextChange takes a value above 0, a job for that value is queued in the same step, so the current edge always has at least one job that matches. If an update arrives just after an edge has passed but before its job runs, the job is skipped, yet the update itself has already notified listeners with the new list. When no edge is left, NextChange is 0, and every leftover job carries a value above 0, so all of them fall silent.

The delegate can capture next safely, because nothing assigns it after the job is queued. The order of notifying first and rescheduling afterwards stays. The opening comment says the job always notifies again, so it needs a correction. A test should pin the 5000, 4000, 5000 sequence to one notification per edge, and the move from 5000 to 6000 to silence at 5000.

@@ -3,7 +3,8 @@
  * other cells are owned by remote worlds whose Areas list "gx,gy" strings. The file converts
  * between local and real coordinates and answers name, visibility and access queries by server
  * time. On each RemoteWorldsUpdated message it stores the list, notifies listeners, and schedules
- * a job at the nearest future time window edge; that job notifies again and reschedules itself.
+ * a job at the nearest future time window edge; that job notifies again and reschedules itself,
+ * unless another edge has been recorded in the meantime, in which case it does nothing.
  */
 using CALTAVIA.Network;
 using CALTAVIA.Network.Objects;
@@ -220,12 +221,27 @@
 			_RemoteWorlds.NextChange = next;
 			if(next > 0) {
 				Scheduler.AddJob(next, delegate() {
-					if(OnRemoteWorldsUpdated != null) {
-						OnRemoteWorldsUpdated(_RemoteWorlds.Worlds);
-					}
-					RescheduleRemoteWorlds();
+					HandleRemoteWorldsEdge(next);
 				});
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Runs when the job for the given edge is due. Jobs stay queued when a new list moves the
+	/// next edge, so a job whose edge is no longer the recorded one is outdated and is ignored.
+	/// Of several jobs for the same edge only the first gets through, because rescheduling
+	/// records a later edge or 0.
+	/// </summary>
+	private void HandleRemoteWorldsEdge(long edge) {
+		if(edge != _RemoteWorlds.NextChange) {
+			return;
+		}
+		
+		if(OnRemoteWorldsUpdated != null) {
+			OnRemoteWorldsUpdated(_RemoteWorlds.Worlds);
+		}
+		
+		RescheduleRemoteWorlds();
+	}
 }
